When a drag lines up with something, the editor draws a plain line across the canvas, but nothing says where that line sits or what it stands for. A user has to drop the element and look up its numbers to learn whether it is at 400 or 404, or whether the line is the middle of the canvas. Each alignment guide should show its axis and position in canvas units while it is visible, and say so when it runs through the canvas centre. The text must stay readable, inside the canvas near its edges, and never block the pointer.

DrawGuides takes two nullable coordinates, hides every guide through ClearGuides, then takes a hidden line for each axis that has a value and stretches it across the canvas. It holds the exact coordinate the whole time, sets it on the ends of the line, and lets the number go. The user sees that something aligns, but not where.

That matters most at the moment the guide is on screen. A drag is the one time the user is choosing a position by eye, and a bare line cannot tell the canvas centre from some other nearby target. Since the coordinate and the canvas size are both at hand in DrawGuides, the readout belongs there, and nothing outside this file has to supply anything new.

I considered putting the numbers in the status line through SetStatus. It is cheap, but it takes the user's eyes off the canvas, it overwrites whatever message is there, and two axes in one sentence are harder to match to two lines. A small label beside each guide ties the number to the line it describes, so I go that way.

The guide lines already follow a pattern I can copy: they are created once, added to Cabinet.EditorLayer, kept in a list, collapsed when unused and picked up again on the next call. DrawGuides is called while a drag is in progress, so creating fresh elements on each call would be wasteful and would pile up children. I keep the labels in a list of their own and reuse collapsed ones in the same way.

Two existing methods have to know about them. ClearGuides must collapse the labels together with the lines, otherwise a number would stay behind after the drag ends or after an axis stops snapping. ResetGuideLines must forget them too. The editing code calls ResetGuideLines alongside the resets for the grid and the group outlines, probably when the overlay is rebuilt; a label kept past that point would be reused while no longer on the overlay, and the numbers would silently stop appearing. Handling both inside the existing methods means callers stay as they are.

For the text I use the axis letter and the position with at most one decimal, so 400 reads "X 400" and 133.33 reads "X 133.3". Whole numbers stay short and a fractional target is not passed off as a whole one. The centre note is appended when the position is within 0.05 of half the canvas, which is half of the last digit shown. The halving is done on a double parameter, so an odd extent such as 801 has its centre at 400.5 and is not truncated.

Take a canvas of 800 by 600 with an EditorChromeScale of 1, and a call with 400 for the vertical guide and null for the horizontal. Today the result is one line from (400, 0) to (400, 600) and nothing else. With the change the same line appears, and a label reading "X 400 (centre)" sits at left 404 and top 4. The null axis gets neither line nor label, because the label is only shown inside the branch for its own axis.

Placement needs some care near the edges. The label normally goes just past the guide, to the right of a vertical one or below a horizontal one. If that would run beyond the canvas, it goes to the other side. With the vertical guide at 798 on the same canvas and a label that measures 40 wide, the first choice would span 802 to 842, so the label lands at 754 instead. The result never goes below zero, which covers a very small canvas.

The two labels could also collide. The vertical guide's label sits at the top, and if the horizontal guide's label always sat at the left end, guides crossing near the top left corner would put one label over the other. So the horizontal label goes to the right end when the vertical guide is in the left half, and to the left end otherwise. With no vertical guide the lifted comparison against null is false, which gives the left end without a special case.

To flip sides I need the real size of the label. I measure it with an unbounded size and read DesiredSize, and it has to be made visible first because a collapsed element measures as zero. That ordering is easy to break later, so I keep it in one helper with a comment on why the visibility comes before the measuring.

Legibility is the next concern, since the overlay sits on arbitrary artwork. Text drawn in GuideColour alone could vanish against a busy background. I put white text on a nearly opaque dark plate and use GuideColour for the border only, so it still reads as part of the guide. Font size, padding and border thickness are multiplied by EditorChromeScale, as the line thickness already is, and like it they are fixed when the element is created.

The labels must not interfere with the drag itself. They have hit testing turned off, exactly like the lines. They take a Z index one above OverlayFurnitureZIndex, so that a horizontal line created after the first vertical label cannot strike through its text. Whether other overlay furniture uses that next index is worth checking, although the worst result would be a drawing order question between two small pieces of chrome.

I leave the snapping behaviour alone. DrawGuides still only draws, the line geometry is untouched, and no setting is introduced: the numbers follow the guides, which show whether or not snapping to them is on. A separate switch would mean a stored preference for something that is only on screen while a guide is.

The parts worth pinning in a test are the text and the placement, since both are plain static functions of numbers. I would check 400 on an extent of 800 for the centre note, 404 for its absence, 400.5 on 801, and the flip at 798. By hand I would drag across the middle to watch the horizontal label change ends, drag off a target to see both number and line go, and then drag again after the layout has been redrawn to confirm that the labels still appear.

@@ -5,8 +5,8 @@
  * and after pairs. With an active style, the painter works on the style's resolved copies,
  * CabinetSkinVisuals.ApplyEdit folds each result into a manifest, and the model is reset to that
  * manifest and recorded as one ManifestReplaceAction. Groups are ordinal sets of element ids in
- * _groups, pruned against the model before use, while grid lines, outlines and guides are overlay
- * children kept in lists so each redraw can remove or reuse them.
+ * _groups, pruned against the model before use, while grid lines, outlines, guides and the guides'
+ * position labels are overlay children kept in lists so each redraw can remove or reuse them.
  */
 using System;
 using System.Collections.Generic;
@@ -556,6 +556,25 @@
 
     private void OnMenuArrangeUngroup(object sender, RoutedEventArgs e) => UngroupSelection();
 
+    // --- The alignment guides. ---------------------------------------------
+    //
+    // Each visible guide carries a small label with its position in canvas units.
+
+    /// <summary>The space between a guide, or the canvas edge, and its label, before the chrome
+    /// scale.</summary>
+    private const double GuideLabelGap = 4;
+
+    /// <summary>The label's text size, before the chrome scale.</summary>
+    private const double GuideLabelFontSize = 11;
+
+    /// <summary>A nearly opaque dark plate, so the text reads over any artwork.</summary>
+    private static readonly Color GuideLabelPlateColour = Color.FromArgb(230, 24, 24, 24);
+
+    private static readonly Color GuideLabelTextColour = Color.FromArgb(255, 255, 255, 255);
+
+    /// <summary>The labels made so far; like the guide lines, hidden ones are reused.</summary>
+    private readonly List<Border> _guideLabels = new();
+
     /// <summary>Turns the guides on or off as a whole.</summary>
     private void OnSnapToGuidesToggled(object sender, RoutedEventArgs e)
     {
@@ -570,13 +589,17 @@
 
     /// <summary>Draws the two guide lines through a drag's snap targets — up and down, left and right —
     /// and clears whatever is left over from the last one by hiding it, so a drag reuses the lines
-    /// it already has. A null coordinate draws no line on that axis.</summary>
+    /// it already has. Each line is labelled with its position. A null coordinate draws no line and
+    /// no label on that axis.</summary>
     private void DrawGuides(double? verticalX, double? horizontalY)
     {
         if (_editModel == null) return;
 
-        // Every guide is hidden first, so an axis passed as null stays hidden.
+        // Every guide and label is hidden first, so an axis passed as null stays hidden.
         ClearGuides();
+        double width = _editModel.CanvasWidth;
+        double height = _editModel.CanvasHeight;
+        double gap = GuideLabelGap * EditorChromeScale;
         if (verticalX is double x)
         {
             // The vertical guide is made visible before the horizontal one is taken, so the second
@@ -587,6 +610,11 @@
             guide.Y1 = 0;
             guide.Y2 = _editModel.CanvasHeight;
             guide.Visibility = Visibility.Visible;
+
+            // The vertical guide is labelled at its top end.
+            Border label = ShowGuideLabel(GuideLabelText("X", x, width));
+            Canvas.SetLeft(label, BesideGuide(x, label.DesiredSize.Width, width, gap));
+            Canvas.SetTop(label, gap);
         }
         if (horizontalY is double y)
         {
@@ -596,6 +624,16 @@
             guide.Y1 = y;
             guide.Y2 = y;
             guide.Visibility = Visibility.Visible;
+
+            // The horizontal guide is labelled at the end farther from the vertical one, so the two
+            // labels do not meet in a corner. Without a vertical guide the comparison is false,
+            // which gives the left end.
+            Border label = ShowGuideLabel(GuideLabelText("Y", y, height));
+            bool atRightEnd = verticalX < width / 2;
+            Canvas.SetLeft(label, atRightEnd
+                ? System.Math.Max(0, width - gap - label.DesiredSize.Width)
+                : gap);
+            Canvas.SetTop(label, BesideGuide(y, label.DesiredSize.Height, height, gap));
         }
     }
 
@@ -603,12 +641,16 @@
     {
         foreach (Line line in _guideLines)
             line.Visibility = Visibility.Collapsed;
-    }
-
-    /// <summary>Forgets the guide lines, leaving the overlay's children as they are.</summary>
+        foreach (Border label in _guideLabels)
+            label.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>Forgets the guide lines and their labels, leaving the overlay's children as they
+    /// are.</summary>
     private void ResetGuideLines()
     {
         _guideLines.Clear();
+        _guideLabels.Clear();
     }
 
     /// <summary>A hidden guide line to reuse, else a new one.</summary>
@@ -632,6 +674,65 @@
         return line;
     }
 
+    /// <summary>What a guide's label says: the axis and the position to one decimal at most, and
+    /// whether the guide runs through the middle of the canvas.</summary>
+    private static string GuideLabelText(string axis, double position, double extent)
+    {
+        string text = $"{axis} {position:0.#}";
+        // The tolerance is half of the last digit shown, so a guide that reads as the centre is
+        // named as the centre.
+        return System.Math.Abs(position - extent / 2) < 0.05 ? text + " (centre)" : text;
+    }
+
+    /// <summary>Where a label of the given size starts along the axis its guide is placed on: just
+    /// past the guide, or just before it when it would otherwise leave the canvas.</summary>
+    private static double BesideGuide(double position, double size, double extent, double gap)
+    {
+        // On an 800 wide canvas with gap 4, a 40 wide label starts at 104 for a guide at 100, and
+        // at 754 for a guide at 798.
+        double after = position + gap;
+        return System.Math.Max(0, after + size <= extent ? after : position - gap - size);
+    }
+
+    /// <summary>Shows a label with <paramref name="text"/>, measured so the caller can place it by
+    /// its DesiredSize.</summary>
+    private Border ShowGuideLabel(string text)
+    {
+        Border label = TakeGuideLabel();
+        ((TextBlock)label.Child).Text = text;
+        // A collapsed element measures as zero, so the label is made visible before it is measured.
+        label.Visibility = Visibility.Visible;
+        label.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
+        return label;
+    }
+
+    /// <summary>A hidden guide label to reuse, else a new one.</summary>
+    private Border TakeGuideLabel()
+    {
+        foreach (Border existing in _guideLabels)
+            if (existing.Visibility == Visibility.Collapsed) return existing;
+
+        var label = new Border
+        {
+            Background = new SolidColorBrush(GuideLabelPlateColour),
+            BorderBrush = new SolidColorBrush(GuideColour),
+            BorderThickness = new Thickness(EditorChromeScale),
+            Padding = new Thickness(GuideLabelGap * EditorChromeScale, 0, GuideLabelGap * EditorChromeScale, 0),
+            Child = new TextBlock
+            {
+                FontSize = GuideLabelFontSize * EditorChromeScale,
+                Foreground = new SolidColorBrush(GuideLabelTextColour)
+            },
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed
+        };
+        // One above the lines, so a guide made later never strikes through the text.
+        Canvas.SetZIndex(label, OverlayFurnitureZIndex + 1);
+        Cabinet.EditorLayer.Children.Add(label);
+        _guideLabels.Add(label);
+        return label;
+    }
+
     /// <summary>
     /// The returned task is discarded, so the handler returns at once while the import carries on.
     /// </summary>
